The joystick cursor can click UI, but nothing under it ever reacts until the button is pressed. Moving the cursor over a button or an EventTrigger sends no pointer enter or exit, so highlight states and hover triggers never fire. A player using the pad cannot tell what will be clicked. The cursor should give the same hover feedback a mouse gives: UI gets enter when the visible cursor arrives over it and exit when the cursor leaves or the cursor object is disabled. Clicking must keep working exactly as it does now.

Today the component does two things each frame. It moves the cursor by the axis values times joystickSpeed and clamps the anchored position. When JoystickButton0 goes down, it calls Click. Click builds a PointerEventData from the anchored position, raycasts through gr, and walks the results from index 1. It hands OnPointerClick to the first hit that has an EventTrigger or an IPointerClickHandler. That is the only pointer event the cursor ever produces. A Button's highlighted state and any PointerEnter or PointerExit entry in an EventTrigger respond only to enter and exit, and nothing sends those. So the joystick cursor moves over the UI without any visible response.

The fix is a hover pass that runs every frame after the clamp, so it sees the same final position a click on that frame would use. It needs the same PointerEventData and the same raycast that Click builds. I move that setup into two small private helpers, one that creates the data at the anchored position and one that raycasts and returns the list. Click then calls those helpers and keeps its logging and its selection loop exactly as they are. That way hover and click cannot drift apart on which screen position they use.

I could route all of this through the scene's EventSystem and a custom input module. The code suggests a lighter path. It already calls handlers directly with GetComponent on raycast hits and never touches the EventSystem; it even passes null to the PointerEventData constructor. Staying with direct calls keeps the component self-contained and matches how Click already works. It also avoids taking over input for the mouse, which the rest of the scene probably still uses.

The hovered target follows Click's convention. Index 0 of the results is passed over, which is probably the cursor's own graphic, and the first later hit whose GameObject has an IPointerEnterHandler becomes the target. Both Button and EventTrigger implement that interface, so the objects Click usually reaches are the objects hover reaches. On the target I call every IPointerEnterHandler component, not just the first. Click prefers EventTrigger over other handlers because a click should do exactly one thing. Hover is only visual, so a Button on the same object should highlight and its EventTrigger's PointerEnter entry should also run.

A private GameObject field remembers the current target. Events are sent only when the target changes. When it changes, the old target gets OnPointerExit on all its IPointerExitHandler components, and then the new one gets OnPointerEnter. Without that check, a Button would receive enter every frame while the cursor rested on it. Before sending enter I set pointerEnter on the data to the new target, so handlers that inspect it see something sensible.

For a worked example, say the cursor rests at anchored position (100, 200) over a Button, and the raycast yields two results with the Button at index 1. Today nothing happens there on any frame until the button is pressed. With the hover pass, the first such frame finds the Button, sees it differs from the stored null, and sends OnPointerEnter once, so the Button shows its highlighted state. Later frames at the same spot find the same target and send nothing. If the cursor then moves to empty space and the raycast returns a single result, the loop starting at 1 finds no target. The Button gets OnPointerExit and the stored target becomes null.

Hover runs only once cursorMostrado is true. Until the first nonzero axis input the cursor image stays inactive, and highlighting a button under an invisible cursor would confuse a mouse user. The tests that check the image's activeSelf before and after movement depend only on cursorMostrado and SetActive, and those remain as they were. The hover call also requires gr to be non-null. Click has always dereferenced gr, but only on a button press. Raycasting every frame would turn a missing raycaster into an exception on every frame instead of on a click, and this feature should not cause that. The scene setup assigns gr from the canvas, so in practice hover runs there.

Disabling the cursor must not leave a button stuck highlighted. An OnDisable handler sends exit to the current target and clears it. It builds its data through the same helper and does not raycast, so it works even without gr. Unity also calls OnDisable before destruction, which covers the cursor being destroyed with its scene.

If the hovered object is destroyed while hovered, Unity's overloaded equality makes the stored reference compare equal to null. The exit helper's null check then skips it safely. On the next frame, a null new target compares equal to the stale reference, so no spurious events are sent and the state stays consistent. If the object is later replaced by a new one under the cursor, that new object gets a normal enter.

Clamping, movement speed, the cursorMostrado logic and the button check all keep their current lines. The click path also selects and invokes exactly as before: the same data position, the same Debug.Log of results[1], and the same preference for EventTrigger. One order detail matters. Hover runs before the button check in the same frame, so a click on a button the cursor just reached arrives after that button's enter, which is the order a mouse produces. The file header comment describes only movement and clicking, so I extend it to mention hover and the exit on disable.

A test should pin down several things. No enter arrives before the first axis input. Exactly one enter arrives when the visible cursor first sits over a handler at index 1 or beyond. No repeated enter arrives on later frames at the same spot. One exit arrives when the results drop back to a single entry. One exit arrives when the component is disabled while hovering. A click after hovering should still go to the EventTrigger when the object has both an EventTrigger and another click handler.

What stays open is mainly how this combines with a real mouse. If the EventSystem's own module also sends enter and exit to the same Button, the two sources could disagree. The current code does not coordinate with the EventSystem at all, and that belongs to a separate change.

@@ -3,7 +3,9 @@
  * click on whatever UI lies under it. Each frame, Update shifts the cursor by the axis values
  * times joystickSpeed and clamps its anchored position to the screen. On the button press it calls
  * Click, which raycasts through the GraphicRaycaster and sends a pointer click to the first hit
- * that can take one.
+ * that can take one. Once the cursor is shown, every frame it also raycasts under the cursor and
+ * sends pointer enter and exit as the hovered UI changes, so buttons highlight as with a mouse;
+ * disabling the component sends the pending exit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,11 @@
 	/// clears it.
 	/// </summary>
 	private bool cursorMostrado;
+	/// <summary>
+	/// UI object that last received pointer enter from the cursor. It gets the matching pointer
+	/// exit when the cursor moves off it or the component is disabled.
+	/// </summary>
+	private GameObject objetoBajoCursor;
 
 	void Start()
 	{
@@ -73,6 +80,13 @@
         }
 
 
+        // Hover only starts once the cursor image is visible, so nothing is highlighted under a
+        // hidden cursor.
+        if (cursorMostrado && gr != null)
+        {
+            ActualizarHover();
+        }
+
         if (Input.GetKeyDown(KeyCode.JoystickButton0))
         {
             Click();
@@ -81,11 +95,8 @@
 
     public void Click()
     {
-        PointerEventData data = new PointerEventData(null);
-        // The anchored position of the cursor is used as the screen position for the raycast.
-        data.position = ((RectTransform)transform).anchoredPosition;
-        List<RaycastResult> results = new List<RaycastResult>();
-        gr.Raycast(data, results);
+        PointerEventData data = CrearDatosPuntero();
+        List<RaycastResult> results = RaycastBajoCursor(data);
         if (results.Count > 1)
         {
             Debug.Log(results[1].gameObject.transform.name);
@@ -112,6 +123,71 @@
         }
     }
 
+    void OnDisable()
+    {
+        SalirDeObjetivo(CrearDatosPuntero());
+    }
+
+    private PointerEventData CrearDatosPuntero()
+    {
+        PointerEventData data = new PointerEventData(null);
+        // The anchored position of the cursor is used as the screen position for the raycast.
+        data.position = ((RectTransform)transform).anchoredPosition;
+        return data;
+    }
+
+    private List<RaycastResult> RaycastBajoCursor(PointerEventData data)
+    {
+        List<RaycastResult> results = new List<RaycastResult>();
+        gr.Raycast(data, results);
+        return results;
+    }
+
+    /// <summary>
+    /// Like Click, passes over the first raycast result and takes the first later hit that
+    /// handles pointer enter. Events are sent only when that target changes: exit to the old
+    /// one, then enter to every IPointerEnterHandler on the new one.
+    /// </summary>
+    private void ActualizarHover()
+    {
+        PointerEventData data = CrearDatosPuntero();
+        List<RaycastResult> results = RaycastBajoCursor(data);
+        GameObject nuevoObjetivo = null;
+        for (int i = 1; i < results.Count && nuevoObjetivo == null; i++)
+        {
+            if (results[i].gameObject.GetComponent<IPointerEnterHandler>() != null)
+            {
+                nuevoObjetivo = results[i].gameObject;
+            }
+        }
+        if (nuevoObjetivo == objetoBajoCursor)
+        {
+            return;
+        }
+        SalirDeObjetivo(data);
+        if (nuevoObjetivo != null)
+        {
+            data.pointerEnter = nuevoObjetivo;
+            foreach (IPointerEnterHandler enterHandler in nuevoObjetivo.GetComponents<IPointerEnterHandler>())
+            {
+                enterHandler.OnPointerEnter(data);
+            }
+        }
+        objetoBajoCursor = nuevoObjetivo;
+    }
+
+    private void SalirDeObjetivo(PointerEventData data)
+    {
+        if (objetoBajoCursor != null)
+        {
+            foreach (IPointerExitHandler exitHandler in objetoBajoCursor.GetComponents<IPointerExitHandler>())
+            {
+                exitHandler.OnPointerExit(data);
+            }
+        }
+        objetoBajoCursor = null;
+    }
+
     /// <summary>
     /// Axis values run from -1 to 1 and serve as the per-frame step direction.
     /// </summary>
